Loading a saved board layout trusts the text completely. A truncated, hand-edited or otherwise malformed layout file stops the load with an exception partway through. By then some cells may already be recoloured, or the grid may already have been rebuilt to the new size, so the board is left half-changed.

Both loaders should check a layout before applying it: the rows-columns-cells shape, numeric and positive sizes, and enough cells for the stated size. A bad layout should leave the board untouched and log an error that names the layout and says what is wrong.

Today both readers, `string_2_sixangles` and `changeSixanglesByS`, parse the layout text the same way. They split on '-', take `parts[2]` as the cell string, and call `int.Parse` on `parts[0]` and `parts[1]`. If the size differs from the current grid, they rebuild it (`newArrayByRC`) or restart it (`sa.restart(ta.name)`). Then they walk `rowLen` rows of `colLen + rowLen / 2` cells, reading `cells[position]` one at a time. None of these steps checks what it is given.

That leaves several ways a layout can fail, and each fails late. With fewer than three parts, `parts[2]` throws before anything happens. That case is harmless to the board but gives an unhelpful exception. A non-numeric size makes `int.Parse` throw a FormatException. The worst case is a cell string that is too short. The size check has already passed, the grid may already be rebuilt, and the loop recolours cells until `cells[position]` runs off the end. The board ends up neither the old layout nor the new one.

There is a second, quieter problem in the counting. The writer uses `WriteLine`, so a newline follows the cells. The existing comment says only the needed number of characters is read, which is true for a good file. But a file missing one cell still has its newline character(s) in that position, so it can be read as a valid layout with a line-ending character decoded as a colour. Any length check has to ignore that trailing whitespace, or it would accept exactly the files it should reject.

I want one routine that reads a layout into its size and cell string and decides whether it can be applied, without touching the grid. Both readers call it first and only go on if it succeeds. The routine returns its results through out parameters plus an error text. It checks for an empty text and then for at least three parts after the split. Extra parts are left alone, since the current code ignores them too. It then parses the sizes with `int.TryParse`, which accepts the same surrounding whitespace that `int.Parse` does. It requires both sizes to be positive, trims the end of the cell string, and requires at least `rowLen * (colLen + rowLen / 2)` characters. That product is exactly the number of reads the loops make for that size.

An alternative the code suggests is to wrap each reader's body in a try/catch and log the exception. That still fails after the grid has been rebuilt or partly recoloured, which is the actual damage, so it does not solve the problem. Another alternative is a bounds check inside the loop that stops early. That also leaves a partial board. Checking everything up front is the only way to keep the grid unchanged on failure. Putting that check in one helper also removes the duplicated split-and-parse code from both readers, so they cannot drift apart.

On failure, each reader logs an error and returns before the size comparison, so no rebuild or restart happens. Since `string_2_sixangles` is private, I can give it a third argument naming where the text came from. The instance `loadToSixangles` passes `txtName.text`, and the static overload passes `directory + path`, so the message names the file. `changeSixanglesByS` already has the asset, so it prefixes `ta.name`. Nothing public changes signature. The calls from `Sixangles` to the static `loadToSixangles` and to `changeSixanglesByS` compile unchanged and still return nothing. The static loader's silent return when the asset is missing stays as it is.

What a caller notices is that a malformed layout now logs through `Debug.LogError` and leaves the board alone, where before it threw. Valid layouts behave exactly as before. The sizes are the same numbers `int.Parse` would have produced. The trimmed cell string still begins with the same characters. The loops still read the same positions in the same row-then-column order, so the format the writer produces is unchanged.

Take the size used in the file's own comment. A good save under `rowLen` 5 and `colLen` 4 is "5-4-" followed by 30 colour letters and a newline. Both the present and the new code recolour all 30 cells, and the newline is never read. Now take a file cut down to "5-4-ABC" and loaded into a 5-by-4 grid. Today the loop recolours three cells and then throws at position 3. The new check reports "Layout 5-4 needs 30 cells but has 3" and no cell changes. With "5-4" alone, today `parts[2]` throws. The new code reports that the layout has 2 part(s).

One thing needs care. The check uses the sizes parsed from the text, while the loops use `sa.rowLen` and `sa.colLen` after the rebuild or restart. These agree only if `newArrayByRC` and `restart` leave the grid at exactly the parsed size. That is probably so, since the rebuild exists to match the layout, but it still has to be checked. A size given as zero or a negative number is now rejected outright, rather than being passed to `newArrayByRC`. I also do not validate the individual characters, because what `ColorList.CharToColor` does with an unknown letter is its own concern.

A test should pin down three things. A valid layout still applies cell for cell. Each malformed case leaves every cell's colour, and the grid size, exactly as it was: too few parts, a non-numeric size, a zero size, and a short cell string. A short cell string that ends in a newline is also rejected, not read as a colour. The existing tools test already builds a SaveLayout in a play scene, so such cases can probably sit alongside it.

The file's header comment describes what the readers do, so it gets a sentence saying that both readers check a layout first and log and leave the grid unchanged when it is malformed. The comment in `string_2_sixangles` about the trailing newline also changes. The newline is now trimmed before counting, not merely left unread.

@@ -3,7 +3,9 @@
  * one character per cell. Saving writes a .txt file under Assets/Resources/TestScenes. The loaders
  * read text assets through Resources, either from TestScenes by the name in the text field or from
  * the Scenes directory. The writer and both readers walk the cells in the same row-then-column
- * order, which the format depends on.
+ * order, which the format depends on. Both readers check a layout before applying it; a malformed
+ * one (missing parts, a bad size or too few cells) is reported with Debug.LogError and the grid is
+ * left as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,7 +71,7 @@
             Debug.LogError(ta);
             return;
         }
-        string_2_sixangles(sa, ta.text);
+        string_2_sixangles(sa, ta.text, txtName.text);
     }
     public static void loadToSixangles(Sixangles sa, string path)
     {
@@ -78,17 +80,20 @@
         {
             return;
         }
-        string_2_sixangles(sa, ta.text);
+        string_2_sixangles(sa, ta.text, directory + path);
     }
 
-    private static void string_2_sixangles(Sixangles sa, string s)
+    private static void string_2_sixangles(Sixangles sa, string s, string source)
     {
-        string[] parts = s.Split('-');
         // The cell string is the third part after splitting on '-'; the newline added by WriteLine
-        // stays at its end, but only the needed number of characters is read.
-        string cells = parts[2];
-        int rowLen = int.Parse(parts[0]);
-        int colLen = int.Parse(parts[1]);
+        // is trimmed off its end before the cells are counted.
+        int rowLen, colLen;
+        string cells, error;
+        if (!tryReadLayout(s, out rowLen, out colLen, out cells, out error))
+        {
+            Debug.LogError(source + ": " + error);
+            return;
+        }
         if (rowLen != sa.rowLen || colLen != sa.colLen)
         {
             // The grid is rebuilt only when its size differs, so a layout of the same size just
@@ -108,10 +113,13 @@
 
     public static void changeSixanglesByS(Sixangles sa, TextAsset ta)
     {
-        string[] parts = ta.text.Split('-');
-        string cells = parts[2];
-        int rowLen = int.Parse(parts[0]);
-        int colLen = int.Parse(parts[1]);
+        int rowLen, colLen;
+        string cells, error;
+        if (!tryReadLayout(ta.text, out rowLen, out colLen, out cells, out error))
+        {
+            Debug.LogError(ta.name + ": " + error);
+            return;
+        }
         if (rowLen != sa.rowLen || colLen != sa.colLen)
         {
             // Unlike string_2_sixangles, a size mismatch restarts the grid using the asset's name,
@@ -128,4 +136,46 @@
             }
         }
     }
+
+    // Splits a saved layout into its size and cell string and checks that it can be applied: it
+    // needs three parts, both sizes must be positive numbers and the cells must number at least
+    // rowLen * (colLen + rowLen / 2). The grid is not touched here, so a bad layout is rejected
+    // before any cell is recoloured or the grid is rebuilt.
+    private static bool tryReadLayout(string s, out int rowLen, out int colLen, out string cells, out string error)
+    {
+        rowLen = 0;
+        colLen = 0;
+        cells = string.Empty;
+        error = string.Empty;
+        if (string.IsNullOrEmpty(s))
+        {
+            error = "Layout text is empty";
+            return false;
+        }
+        string[] parts = s.Split('-');
+        if (parts.Length < 3)
+        {
+            error = "Layout needs rows-columns-cells but has " + parts.Length + " part(s)";
+            return false;
+        }
+        if (!int.TryParse(parts[0], out rowLen) || !int.TryParse(parts[1], out colLen))
+        {
+            error = "Layout size is not a number: " + parts[0] + "-" + parts[1];
+            return false;
+        }
+        if (rowLen <= 0 || colLen <= 0)
+        {
+            error = "Layout size must be positive: " + rowLen + "-" + colLen;
+            return false;
+        }
+        // The trailing newline must not be counted, or a layout missing a cell would pass.
+        cells = parts[2].TrimEnd();
+        int needed = rowLen * (colLen + rowLen / 2);
+        if (cells.Length < needed)
+        {
+            error = "Layout " + rowLen + "-" + colLen + " needs " + needed + " cells but has " + cells.Length;
+            return false;
+        }
+        return true;
+    }
 }
